The configuration page for the report-revision-information action accepts a checked variable output with no variable name. Save stores the empty name, and the next time the page is opened that output shows as switched off, so the user's choice is silently lost. The URL and the revision summary can also be sent to the same variable. Saving should be refused in both cases, with a clear message that points at the field to correct. Nothing should be stored until the input is valid. Saving header-only settings and leaving the variable outputs unchecked must keep working as it does now.

Today SaveAndValidate clears both out values, calls Save and returns true, so the host can never be told that something is wrong. Save writes _urlVariableTextBox.Text under "AddInfoUrlToVariable" whenever _outputUrlCheckBox is checked, even when that text is blank. It does the same with the revision summary under "AddInfoSummaryToVariable". The comment above those branches already admits the flaw. Reload derives the check box state from string.IsNullOrWhiteSpace on the stored name, so a blank name comes back as an unchecked box. The user ticked the output, saved without complaint, and finds it off again.

The interface already gives me what I need. SaveAndValidate has the out parameters stMessage and failedControl, and its bool return exists so a page can reject its input. The host probably shows the message and focuses the control when the result is false. So the check belongs in SaveAndValidate. I will not change what Save or Reload store or read. That keeps the keys and their meaning unchanged for the action that consumes them, and for settings that are already saved.

I considered making Save itself remove the key when the name is blank. That would keep the stored data consistent, but it would still discard the user's choice silently. That is the same outcome as today, only hidden better. Another idea is to make Reload keep a separate flag for each box. That would change the stored format, which I want to avoid. Rejecting the input with a message is the honest fix.

I will put the blank-name rule in a small private static helper. It takes the check box, the text box and a short description of the output, and returns null when the input is valid or a message otherwise. The rule is the same for both outputs, and only the wording differs. An unchecked box always passes, because Save removes its key anyway. A checked box fails when its text is null, empty or only white space. This matches the IsNullOrWhiteSpace test that Reload uses, so anything that passes will reload as checked. The failed control is the matching text box. That box is always enabled at that moment, because the CheckedChanged handlers tie Enabled to Checked and the rule only fails for a checked box. The host can therefore focus it.

The second rule covers the case where both outputs are checked and their trimmed names are equal under an ordinal comparison. The action probably writes both values, so one variable would end up holding only one of them. I trim because the blank check already treats white space as meaningless, and "Rev" and "Rev " should not count as different names. Ordinal matching avoids guessing about case rules in the variable store. If such names are case-insensitive, a mixed-case clash can still get through, but nothing valid is rejected. I point failedControl at the revision box, since the user can fix the clash there. On every failing path I return before calling Save, so stored settings stay exactly as they were.

The header output gets no new rule. Save already drops the title key when the title is blank or header output is off, and a missing title is a legitimate choice. Save called directly keeps its current behaviour. I will update its comment to say that SaveAndValidate now guards against the blank case. I will also update the summary at the top of the file, which currently says SaveAndValidate does no checking.

Here are two examples. In the first, the URL box is checked with the text "   " and the revision box is unchecked. Today this stores "   " under "AddInfoUrlToVariable", returns true, and the page later reloads with the URL box cleared. With the change, SaveAndValidate returns false with "Please enter the name of the variable that receives the repository URL." and failedControl set to _urlVariableTextBox, and nothing is stored. In the second, both boxes are checked and both names are "Rev". Today both keys get "Rev" and the result is true. With the change, the result is false, the message says the two values must go to different variables, and the revision text box is returned.

A test should pin down several cases. Two unchecked boxes with empty text must validate and save. A checked box with empty or white-space text must fail, and failedControl must be that box's text box. Equal names, after trimming, must fail when both boxes are checked and pass when either is unchecked. A failing call must leave the stored keys untouched. Valid distinct names must still save and come back as checked boxes after Reload.

@@ -4,8 +4,9 @@
  * Each output has a check box that enables its text box through a CheckedChanged handler. Save
  * stores the header flag as a boolean, and stores each text value only when its box is checked,
  * removing the key otherwise. Reload reverses this, but derives the two variable check boxes from
- * whether a name was stored rather than from a flag of their own. SaveAndValidate does no
- * checking.
+ * whether a name was stored rather than from a flag of their own. SaveAndValidate refuses to save
+ * when a checked variable output has a blank name, or when both outputs name the same variable,
+ * and points the caller at the text box to correct.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,21 @@
             _revisionVariableTextBox.Enabled = _outputRevisionCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Checks one variable output. An unchecked box is always valid; a checked box needs a
+        /// name with visible text, because a blank name would be stored and then read back by
+        /// Reload as an unchecked box.
+        /// </summary>
+        /// <returns>null when valid, otherwise the message to show</returns>
+        private static string ValidateVariableOutput(CheckBox checkBox, TextBox textBox, string outputDescription)
+        {
+            if (checkBox.Checked && string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                return string.Format("Please enter the name of the variable that receives the {0}.", outputDescription);
+            }
+            return null;
+        }
+
         #region interface ITestCaseConfiguratorPage
 
         /// <summary>
@@ -104,7 +120,8 @@
             }
             
             // A checked box with a blank name still stores the empty name, which Reload reads back
-            // as unchecked because the box state comes from the text.
+            // as unchecked because the box state comes from the text. SaveAndValidate rejects that
+            // case before calling Save; a direct call to Save does not.
             if (_outputUrlCheckBox.Checked)
             {
                 this.DataAccess.UpdateString("AddInfoUrlToVariable", _urlVariableTextBox.Text); 
@@ -178,8 +195,28 @@
         /// </summary>
         public bool SaveAndValidate(out string stMessage,out Control failedControl)
         {
-            // The out values are cleared before saving, and the result is always true, so blank
-            // variable names pass.
+            // Nothing is saved while a check fails, so the stored settings stay as they were and
+            // the caller can focus the returned text box.
+            stMessage = ValidateVariableOutput(_outputUrlCheckBox, _urlVariableTextBox, "repository URL");
+            if (stMessage != null)
+            {
+                failedControl = _urlVariableTextBox;
+                return false;
+            }
+            stMessage = ValidateVariableOutput(_outputRevisionCheckBox, _revisionVariableTextBox, "revision summary");
+            if (stMessage != null)
+            {
+                failedControl = _revisionVariableTextBox;
+                return false;
+            }
+            // Both outputs writing into one variable would leave only one of the two values in it.
+            if (_outputUrlCheckBox.Checked && _outputRevisionCheckBox.Checked
+                && string.Equals(_urlVariableTextBox.Text.Trim(), _revisionVariableTextBox.Text.Trim(), StringComparison.Ordinal))
+            {
+                stMessage = "The URL and the revision summary must be written to different variables.";
+                failedControl = _revisionVariableTextBox;
+                return false;
+            }
             stMessage = null;
             failedControl = null;
             this.Save();
